Music rows cannot display a star level above ten. The row only ever has ten star icons, so a level 12 song looks the same as a level 10 song. The icons also sit too far to the left, because they are centred for twelve.

Rows should show the real number of stars for levels above ten, centred, and no wider than a ten-star row. A bad level value must not flood a row with icons, so twenty stars is enough as an upper limit. Levels up to ten must look exactly as they do now, including when a row is reused.

The constructor makes ten hidden star copies through `SetMusicStar(objStar,10)`, and `SetMusicStar(int)` afterwards only switches those copies on and off. Nothing creates an eleventh copy later. The comment above the constructor call says this openly: a star level above ten shows no more than ten stars. The player therefore cannot tell a level 11 song from a level 10 song by looking at the row.

There is a second, less obvious fault in the same method. The loop activates a copy when `idx <= nLev`, so it is limited by the number of copies in `m_lstStar`. The grid offset, however, is computed from the raw `nLev` as `(nLev - 1) * m_StarGrid.cellWidth * -0.5f`. Above ten, these two calculations disagree about how many stars there are, and the visible icons drift to the left.

Take `cellWidth` 20 and level 12. Today all ten copies become active, because every `idx` from 1 to 10 is at most 12. The first x becomes 11 * 20 * -0.5, which is -110. If the grid steps by one cell per icon, the ten icons run from -110 to 70, and their middle is at -20 instead of 0. A wrong value such as 25 is worse: the first x becomes -240, so the ten icons end at -60 and lie entirely to the left of the centre.

The simplest remedy would be to pass a larger number than 10 in the constructor. That makes every row pay for copies that most songs probably never use, and a song list can hold many rows. I prefer to keep ten copies up front and create the others when a level actually asks for them. The class already stores the template in `m_objStartCopy`, so the later copies can come from the same object as the first ten.

Drawing more stars at the full cell width is not enough, because twelve cells spread wider than ten and could run into neighbouring widgets in the row. Ten stars span nine cell widths from the first centre to the last, so I keep that span as the limit. For more than ten stars, the spacing is multiplied by 9 / (shown - 1). Up to ten stars the ratio is exactly 1, so the familiar rows are not affected.

If only the spacing shrank, the icons would start to overlap. I therefore scale each star in x and y by the same ratio, which keeps the proportion between icon and gap. Scaling the star parent as a whole would be an alternative, but it would mix the parent's own scale, which is probably set in the prefab, with a value that depends on the song. The copies already receive `Vector3.one` when they are created, so the scale of each copy is a safe thing for this class to control.

With the same `cellWidth` of 20, level 12 now brings the list up to twelve copies. The ratio is 9 / 11, about 0.818, so the cell width becomes about 16.36 and the first x is 11 * 16.36 * -0.5, which is -90. The last star lands at 90. Those are the same end positions as for level 10, where nine cells of 20 also run from -90 to 90.

Levels at or below ten keep their present numbers. Level 3 gives 2 * 20 * -0.5, which is -20, both before and after. Level 0 activates nothing and still gives +10. I use `Mathf.Min` and no lower bound, so a negative level also activates nothing and keeps the offset formula it has now.

An upper limit is necessary once copies are made on demand. Without one, a mistyped level of 500 would clone hundreds of objects for a single row. I choose twenty: the ratio is then 9 / 19, about 0.474, so the icons are slightly less than half their normal size, and anything denser would hardly be readable. Level 25 therefore shows twenty stars, starting at -90 and ending at 90.

The offset must follow the number of stars that are really there, not the requested level. After asking for the copies, I limit the shown count to `m_lstStar.Count` as well. This matters when the template is missing or has been destroyed in the meantime, because then no new copies can be made. In that case the row falls back to the copies it has, and they are at least centred. With no copies at all, the offset is different from today's for most levels, but there is no icon that could reveal it.

Reused rows need care, because the shrunken state must not leak into the next song. The original cell width is recorded once, right after the grid component is fetched, and every layout computes from that recorded width instead of from the current `cellWidth`. Otherwise a second level 12 song would shrink the grid a second time. The star scale is likewise written for every copy on every call, so a row that goes from level 12 to level 5 returns to full-size stars at full spacing. One assumption should still be checked: no other code should change this grid's `cellWidth` after the row has been built, because the recorded width would then overwrite that change.

The private overload that takes a `GameObject` does two jobs today: it clones the stars and it positions the grid. I separate these into one method that fills the list up to a count and one that does the layout, so the constructor and the level setter share both. The fill loop takes its start from the list size once and then runs a fixed number of steps. A failed `Instantiate` is therefore skipped, as it is now, and cannot cause an endless loop.

Nothing changes for callers in how they use the class. The ranking song list builds rows with the same five constructor arguments and fills them through `SetInfoRanking`, and I leave those signatures alone. The only visible difference is in rows whose level is above ten. The comments that state the limit of ten have to be corrected along with the behaviour, since they would otherwise be false.

A test should build a row with a known cell width and apply levels 3, 10, 12 and 25 in turn, checking the number of active stars, the first x and the cell width each time. It should then go back from 25 to 3 and expect three active stars at scale one, the original cell width and the first x of -20. Applying 12 twice in a row is also worth pinning down, because that is where shrinking an already shrunken width would show. On screen, I would also check that the smaller icons remain legible at twenty stars.

@@ -5,7 +5,8 @@
  * visible parent, and SetInfo fills name, singer, stars, rank, best score, cover, BPM and lock
  * from a MusicListTabLine using the selection manager's current mode and difficulty. SetSelect
  * swaps the button background, and UIRankingMusicItem adds a look button that is visible only
- * while the row is selected.
+ * while the row is selected. Star levels above ten get extra star copies on demand, up to
+ * twenty, and are squeezed into the width that ten stars take.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,23 @@
     private UILabel m_BMPLabel;
     private GameObject m_LockObj;
     List<GameObject> m_lstStar = new List<GameObject>();
+    /// <summary>
+    /// Star template. It is still needed after construction, because star levels above
+    /// NORMAL_STAR_COUNT clone more copies from it.
+    /// </summary>
     GameObject m_objStartCopy;
+    /// <summary>
+    /// Number of stars that fit into the row at full size; these copies are created up front.
+    /// </summary>
+    const int NORMAL_STAR_COUNT = 10;
+    /// <summary>
+    /// Upper limit of stars in one row, so that a bad level value cannot flood it with icons.
+    /// </summary>
+    const int MAX_STAR_COUNT = 20;
+    /// <summary>
+    /// Cell width of the star grid before any squeezing; every layout starts from this value.
+    /// </summary>
+    float m_fStarCellWidth = 0f;
     GameObject m_objFar;
     GameObject m_objItemParent;
     GameObject m_objGroup;
@@ -85,6 +102,10 @@
         if (null != m_objStarParent)
         {
             m_StarGrid = m_objStarParent.GetComponent<UIGrid>();
+            // Recorded before LayoutStars changes the grid, so a reused row can return to the full
+            // spacing.
+            if (null != m_StarGrid)
+                m_fStarCellWidth = m_StarGrid.cellWidth;
         }
         gameobject = GameObject.Find(strRoot + "/Obj/MusicName");
         if (null != gameobject)
@@ -130,9 +151,10 @@
 
         m_LockObj = GameObject.Find(strRoot + "/Obj/Lock");
 
-        // Ten hidden star copies are created once here; SetMusicStar(int) only toggles them, so a
-        // star level above ten shows no more than ten stars.
-        SetMusicStar(objStar,10);
+        // Ten hidden star copies are created here; SetMusicStar toggles them and adds further
+        // copies only when a star level above ten asks for them.
+        EnsureStars(NORMAL_STAR_COUNT);
+        LayoutStars(m_lstStar.Count, 1.0f);
 
         ShowObj(false, true);
     }
@@ -313,6 +335,16 @@
     {
         if (null != m_objStarParent)
         {
+            int nShown = Mathf.Min(nLev, MAX_STAR_COUNT);
+            EnsureStars(nShown);
+            // If the missing copies could not be created, the row makes do with those it has.
+            nShown = Mathf.Min(nShown, m_lstStar.Count);
+
+            // The scale is written on every call, so stars that were shrunk for an earlier song
+            // get their full size back.
+            float fRatio = GetStarRatio(nShown);
+            Vector3 vStarScale = new Vector3(fRatio, fRatio, 1.0f);
+
             int idx = 0;
             foreach(GameObject objStar in m_lstStar)
             {
@@ -324,29 +356,25 @@
                 {
                     continue;
                 }
-                objStar.SetActive(idx <= nLev);
+                objStar.transform.localScale = vStarScale;
+                objStar.SetActive(idx <= nShown);
 
             }
-            if (null != m_StarGrid)
-            {
-                // The first-cell x is set to minus half of (nLev - 1) cell widths: nLev 3 with
-                // cellWidth 20 gives -20, and nLev 0 gives +10. repositionNow asks the grid to lay
-                // out again.
-                m_StarGrid.mDefalutFirstX = (nLev - 1) * m_StarGrid.cellWidth * -0.5f;
-                m_StarGrid.repositionNow = true;
-            }
-        }
-    }
-
-    void SetMusicStar(GameObject objStar, int nLev)
-    {
-        // If the template, star parent or grid is missing, no copies are made, which leaves
-        // m_lstStar empty so later star levels show nothing.
-        if (null == objStar || null == m_objStarParent || null == m_StarGrid)
-            return;
-        for (int i = 0; i < nLev; ++i)
-        {
-            GameObject skinObject = UnityEngine.Object.Instantiate(objStar) as GameObject;
+            LayoutStars(nShown, fRatio);
+        }
+    }
+
+    // 补足星星数量
+    void EnsureStars(int nCount)
+    {
+        // If the template, star parent or grid is missing, no copies are made and m_lstStar keeps
+        // the copies it already has, which may be none.
+        if (null == m_objStartCopy || null == m_objStarParent || null == m_StarGrid)
+            return;
+        // The start index is read once, so a failed copy is skipped and not retried forever.
+        for (int i = m_lstStar.Count; i < nCount; ++i)
+        {
+            GameObject skinObject = UnityEngine.Object.Instantiate(m_objStartCopy) as GameObject;
             if (null == skinObject)
                 continue;
             skinObject.SetActive(false);
@@ -356,8 +384,30 @@
 
             m_lstStar.Add(skinObject);
         }
-
-        m_StarGrid.mDefalutFirstX = (nLev - 1) * m_StarGrid.cellWidth * -0.5f;
+    }
+
+    // 星星缩放比例
+    static float GetStarRatio(int nShown)
+    {
+        if (nShown <= NORMAL_STAR_COUNT)
+            return 1.0f;
+        // Ten stars span nine cells from the first centre to the last. More stars share that same
+        // span: 12 stars give 9 / 11, and 20 stars give 9 / 19.
+        return (NORMAL_STAR_COUNT - 1) / (float)(nShown - 1);
+    }
+
+    // 星星居中排列
+    void LayoutStars(int nShown, float fRatio)
+    {
+        if (null == m_StarGrid)
+            return;
+        // Computed from the recorded width, not the current one, so repeated calls do not shrink
+        // the grid further.
+        m_StarGrid.cellWidth = m_fStarCellWidth * fRatio;
+        // The first-cell x is set to minus half of (nShown - 1) cell widths: nShown 3 with
+        // cellWidth 20 gives -20, and nShown 0 gives +10. repositionNow asks the grid to lay
+        // out again.
+        m_StarGrid.mDefalutFirstX = (nShown - 1) * m_StarGrid.cellWidth * -0.5f;
         m_StarGrid.repositionNow = true;
     }
 
